When two entries in the selector's list have the same text, the user cannot choose the later one: ticking it and pressing Select always yields the first entry with that text. Reopening the dialog has the same fault and ticks the first one. A row tapped and then abandoned with Cancel also stays ticked at the next opening, so pressing Select can commit a choice the user rejected. The ticked row should be the one that gets selected, and each opening should start from the control's current selection. Lists with distinct texts should otherwise behave as they do now.

The control and its dialog talk to each other in strings. The dialog is handed the text of the current selection, it shows a list of texts, and on Select it reports one text back. The control then looks that text up in the ToString list of ItemsSource and takes the item at the index it finds. The position of the row the user touched is known for a moment in the click handler, as args.Which, but it is used only to fetch a string and is then lost.

That loss is the cause of the first fault. IndexOf returns the first match, so two items with the same text collapse into one. The comment above the handler even says so: for items A, B, A, choosing "A" picks index 0. For plain strings that hardly matters, but ItemsSource holds objects, and two distinct objects, say two contacts with the same display name, are different answers to the question the dialog asks.

The way in has the same weakness. The initially checked row comes from ItemsList.IndexOf(SelectedItem), again a search by text. If code sets SelectedItem to the last of A, B, A, the dialog opens with row 0 ticked. Pressing Select without touching anything then moves the selection from the third object to the first, although the user has only confirmed what was there.

The second fault comes from the fragment being reused on every tap. Tapping a row writes straight into the fragment's SelectedItem, the same property the control uses to pass its own selection in. Only SelectedItemUpdated writes it from the control's side, and Cancel probably does not reach that method, since the control's selection has not changed. The abandoned text therefore waits in the fragment for the next Show.

With items A and B and A selected, the user taps B and cancels. The control still displays A, yet the next opening computes IndexOf("B"), which is 1, and ticks B. If the user now presses Select, expecting to confirm A, the control gets B. Both faults are the same kind of disagreement between the ticked row and the control's selection, so I want to mend them together.

My approach is to let the row travel beside the text. The fragment gets a SelectedIndex property next to SelectedItem, set to args.Which when a row is tapped. ItemSelected keeps its string argument, because the fragment is a public class and another subscriber may probably rely on that signature. The control reads the row from the fragment while it handles the event, before assigning SelectedItem overwrites it.

Trusting the row blindly would introduce a new bug. The dialog's strings are a copy refreshed through ItemsSourceUpdated, whereas the handler enumerates ItemsSource afresh. If the source is a collection that is modified in place, row 1 of the dialog need not be item 1 of the source any more. So a small helper, FindRow, accepts the row only if the text at that position is the expected one, and otherwise falls back to IndexOf on the text, which is exactly today's lookup.

This keeps the change narrow. Where all texts are distinct, a row whose text matches is also the only match, so FindRow and IndexOf agree. Where the text no longer exists, FindRow returns -1 and SelectedItem is left alone, as now. The one case it cannot settle is a source with duplicate texts that is reordered behind the dialog's back; there it may pick the wrong twin, which is no worse than always picking the first.

I consider keeping a second list of source objects taken at the same time as the strings, and indexing into that. It would follow reordered twins correctly, but it could also select an object that has since been removed from the source, and for a lazily evaluated source it would return objects from an older enumeration. Checking the row against the live list avoids both and needs no extra state in the control.

For the way in, SyncDialogSelection writes both the text and the row to the fragment. The row is the position of SelectedItem in ItemsSource by default equality, or -1 when there is no selection, no source or no equal item. SelectedItemUpdated calls it, and so does the click handler just before Show, which is what wipes out a cancelled tap. I call it ahead of setting Added, so that if enumerating the source throws, the flag does not stay set and block later taps.

I do not call SelectedItemUpdated itself from the click handler, although it would do the job, because it also assigns Text, and opening a dialog has no reason to touch the displayed text. Clearing the record inside the fragment on cancel is another option, but the fragment would then need to remember the original selection as well. Refreshing at opening covers every way the dialog can be left, and also picks up a changed position of the selection.

When the dialog is built, the resolved row is stored back into SelectedIndex before it is passed to SetSingleChoiceItems. That matters for Select without a tap: the row reported must be the one shown as ticked. With three distinct objects reading A, B, A and the third selected, the row passed in is 2, ItemsList[2] is "A", so row 2 is ticked and confirming it returns index 2 instead of 0. In the cancel example the opening resets the text to "A" and the row to 0, so A is ticked and Select keeps A.

One limit remains by design. If duplicates are equal by Equals, as with plain strings, the position found for the selection is the first equal one, so after choosing the last "A" the next opening ticks row 0. The selected value is equal either way, so nothing the control exposes differs in value. Telling such items apart would require a selection by position on the control, a larger change in its contract.

A test should use objects with reference equality and the texts A, B, A. It should choose the last row and check that SelectedItem is that very object, then reopen and check that row 2 is ticked and that confirming without a tap keeps it. A second test taps another row, cancels, reopens and expects the control's own selection to be ticked. A third modifies the source in place so the rows shift, and expects a unique text still to lead to its item. The comments that describe the first-match rule and the string-only exchange have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A text view that opens a single-choice dialog listing ItemsSource and shows the chosen item's
- * text. The dialog works with strings only, each item's ToString. When the Select button is
- * pressed, the control maps that string back to the first source item with matching text, sets
- * SelectedItem and raises SelectedItemChanged. The Added flag and the dialog's IsAdded together
+ * text. The dialog works with strings, each item's ToString, and with the row of the ticked
+ * string. When the Select button is pressed, the control maps that row back to the source item,
+ * so that items sharing a text stay distinct, sets SelectedItem and raises SelectedItemChanged.
+ * Cancel leaves the selection alone, and the next opening starts from SelectedItem again.
+ * The Added flag and the dialog's IsAdded together
  * block a second dialog from a quick double tap. Any exception while showing the dialog is logged
  * as a Firebase Analytics event instead of being rethrown.
  */
@@ -38,8 +40,9 @@
         private bool Added;
         private readonly Context _context;
         /// <summary>
-        /// A single dialog fragment is reused on every tap; its string list and selection are
-        /// refreshed through ItemsSourceUpdated and SelectedItemUpdated.
+        /// A single dialog fragment is reused on every tap. Its string list is refreshed through
+        /// ItemsSourceUpdated. Its selection is refreshed through SyncDialogSelection, whenever
+        /// SelectedItem is set and again right before each Show.
         /// </summary>
         private readonly SelectorDialogFragment _dialog;
         private readonly string _selectorName;
@@ -51,16 +54,18 @@
             _context = context;
             _dialog = new SelectorDialogFragment();
             _dialog.Dismissed += (sender, args) => Added = false;
-            // The index of the chosen string is found in the ToString list. With duplicate texts
-            // the first item wins: for items A, B, A, choosing "A" picks index 0. If no item
-            // matches, SelectedItem is left as it was.
+            // The dialog reports the chosen text and keeps the ticked row in SelectedIndex. For
+            // items A, B, A, ticking the last row picks index 2. If the source was modified in
+            // place and that row now has another text, the first item with the chosen text is
+            // taken. If no item matches, SelectedItem is left as it was.
             _dialog.ItemSelected += (sender, s) =>
             {
                 Added = false;
                 if (ItemsSource != null && ItemsSource.Count() > 0)
                 {
                     var list = ItemsSource.ToList();
-                    var index = list.Select(i => i.ToString()).ToList().IndexOf(s);
+                    var texts = list.Select(i => i.ToString()).ToList();
+                    var index = FindRow(texts, _dialog.SelectedIndex, s);
                     if (index != -1)
                     {
                         SelectedItem = list[index];
@@ -98,6 +103,10 @@
             var activity = (AppCompatActivity)_context;
             if (!_dialog.IsAdded && !Added)
             {
+                // The dialog may still hold a row that was tapped and then cancelled, so it is
+                // reset to the control's own selection. This comes before the flag is set, so
+                // that a source that throws does not block later taps.
+                SyncDialogSelection();
                 Added = true;
                 _dialog.Show(activity.SupportFragmentManager, "DialogFragment");
             }
@@ -154,14 +163,50 @@
         private void SelectedItemUpdated()
         {
             Text = SelectedItem?.ToString();
+            SyncDialogSelection();
+        }
+
+        /// <summary>
+        /// Gives the dialog the text and the source row of the current selection. The row tells
+        /// items with the same text apart. It is -1 when nothing is selected or when the source
+        /// does not hold the selection; the dialog then goes by the text alone.
+        /// </summary>
+        private void SyncDialogSelection()
+        {
             _dialog.SelectedItem = SelectedItem?.ToString();
+
+            if (SelectedItem == null || ItemsSource == null)
+                _dialog.SelectedIndex = -1;
+            else
+                _dialog.SelectedIndex = ItemsSource.ToList().IndexOf(SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the given row if it really holds the text. The dialog's strings are a copy, so
+        /// a source modified in place can have shifted; in that case the first row with the text
+        /// is returned, or -1 if there is none.
+        /// </summary>
+        private static int FindRow(IList<string> texts, int row, string text)
+        {
+            if (row >= 0 && row < texts.Count && texts[row] == text)
+                return row;
+
+            return texts.IndexOf(text);
         }
 
         public sealed class SelectorDialogFragment : AppCompatDialogFragment
         {
             public string SelectedItem { get; set; }
+            /// <summary>
+            /// The row of SelectedItem in ItemsList, or -1 if it is not known. It only counts
+            /// while that row holds the text of SelectedItem.
+            /// </summary>
+            public int SelectedIndex { get; set; } = -1;
             public IList<string> ItemsList { get; set; }
             public string SelectorName { get; set; }
+            /// <summary>
+            /// Carries the chosen text. The chosen row is in SelectedIndex when this is raised.
+            /// </summary>
             public EventHandler<string> ItemSelected;
             public EventHandler Dismissed;
 
@@ -184,9 +229,14 @@
                     var builder = new global::Android.App.AlertDialog.Builder(Activity);
 
                     if (SelectedItem != null)
+                    {
+                        // Stored back, so that pressing Select without tapping a row reports the
+                        // row that is shown as ticked.
+                        SelectedIndex = FindRow(ItemsList, SelectedIndex, SelectedItem);
                         builder.SetSingleChoiceItems(
                             new ArrayAdapter<string>(Activity, Resource.Layout.item_dropdown_spinner,
-                                Resource.Id.dropdownText, ItemsList), ItemsList.IndexOf(SelectedItem), Handler);
+                                Resource.Id.dropdownText, ItemsList), SelectedIndex, Handler);
+                    }
 
                     builder.SetPositiveButton(GetString(Resource.String.Select), HandleOkButton);
                     builder.SetNegativeButton(GetString(Resource.String.Cancel), HandleCancelButton);
@@ -199,13 +249,15 @@
             }
 
             /// <summary>
-            /// Tapping a row only records the string; the control hears nothing until Select is
-            /// pressed.
+            /// Tapping a row only records the row and its string; the control hears nothing until
+            /// Select is pressed. After Cancel the control overwrites the record before the next
+            /// Show.
             /// </summary>
             private void Handler(object sender, DialogClickEventArgs args)
             {
                 if (args.Which < ItemsList.Count)
                 {
+                    SelectedIndex = args.Which;
                     SelectedItem = ItemsList[args.Which];
                 }
             }
